The block type list has a search filter, but the bulk buttons ignore it. "Отметить все" and "Снять все" always act on every type, including those the filter hides. A user who filters for one family of blocks, such as tanks or connectors, has to tick or untick each matching row by hand. Two buttons are wanted that act only on the rows the filter currently shows, leaving hidden selections alone.

The self-test pins down how the two bulk buttons behave today. After "Гироскоп" is typed into the search box, `selectAll` must still produce all three types ("Select all skipped types hidden by search"). `clearAll` must empty the whole selection ("Clear all retained hidden selections"). Both are right for their names, but nothing acts on just the visible rows. Ticking rows one by one goes through the `ItemCheck` handler. That works, but it is tedious when a filter such as "Баки" or "Коннекторы" matches several ids that share one label.

I add two buttons, "Отметить найденные" and "Снять найденные", held in new readonly fields `selectVisible` and `clearVisible` next to `selectAll` and `clearAll` so the self-test can click them. I create them in the constructor just before the flow break that now follows `clearAll`, and move that break to `clearVisible`. The four bulk buttons then stay on one row, and the checkboxes still start on the next line.

The visible rows are exactly `list.Items`, because `Rebuild` fills the list from the filtered ids as `Item` objects. So the handlers read `list.Items.Cast<Item>().Select(i => i.Id)` instead of repeating the filter. Another option is to recompute the filter against `available` and the selection. That would duplicate the matching on `TypeLabel` and the raw id, and it could drift from what the user sees. "Отметить найденные" takes the union of the visible ids and the current `HighlightTypes`. "Снять найденные" keeps only the selected ids that are not visible. Both then call `Rebuild()` and `Save()`, the same pattern `clearAll` follows. The existing buttons and their behaviour do not change.

Edge cases. With an empty search every row is visible, so the new buttons act exactly like `selectAll` and `clearAll`. When a selected type that is no longer reported is unticked through "Снять найденные", it drops out of the list after `Rebuild`. That is consistent with the list showing reported types plus selected ones. A null `HighlightTypes` is treated as empty, as the other handlers do.

Take the self-test's types (reactor, gyro, cargo container) with "Гироскоп" in the search box and an empty selection. Today the only bulk option, `selectAll`, yields three types. With the new button, `selectVisible` yields just `MyObjectBuilder_Gyro`. Starting from all three selected, `clearAll` today yields zero, while `clearVisible` leaves the reactor and the cargo container, two types. I add exactly these checks to `Verify` right after the clear-all check, then clear everything again. The following empty-selection round trip still starts from an empty list.

@@ -14,7 +14,7 @@
 sealed class BlockHighlightView : UserControl
 {
     private readonly CheckBox enabled, own, enemy, neutral, area, unfinished, automatic, projections, supply, refill;
-    private readonly Button selectAll, clearAll, resetRequests;
+    private readonly Button selectAll, clearAll, selectVisible, clearVisible, resetRequests;
     private readonly ComboBox source;
     private readonly TextBox search;
     private readonly CheckedListBox list;
@@ -124,7 +124,27 @@
             Rebuild();
             Save();
         };
-        flow.SetFlowBreak(clearAll, true);
+        selectVisible = new Button { Text = "Отметить найденные", AutoSize = true };
+        clearVisible = new Button { Text = "Снять найденные", AutoSize = true };
+        flow.Controls.Add(selectVisible);
+        flow.Controls.Add(clearVisible);
+        selectVisible.Click += (_, _) =>
+        {
+            // Adds only the rows the search filter shows. Hidden selections stay as they are.
+            settings.HighlightTypes = list.Items.Cast<Item>().Select(i => i.Id)
+                .Concat(settings.HighlightTypes ?? new List<string>()).Distinct().ToList();
+            Rebuild();
+            Save();
+        };
+        clearVisible.Click += (_, _) =>
+        {
+            // Removes only the rows the search filter shows. Hidden selections stay as they are.
+            var visible = new HashSet<string>(list.Items.Cast<Item>().Select(i => i.Id));
+            settings.HighlightTypes = (settings.HighlightTypes ?? new List<string>()).Where(id => !visible.Contains(id)).ToList();
+            Rebuild();
+            Save();
+        };
+        flow.SetFlowBreak(clearVisible, true);
         flow.Controls.Add(unfinished);
         flow.Controls.Add(automatic);
         flow.SetFlowBreak(automatic, true);
@@ -326,6 +346,15 @@
         view.clearAll.PerformClick();
         if (settings.HighlightTypes.Count != 0 || view.list.CheckedItems.Count != 0)
             throw new Exception("Clear all retained hidden selections");
+        // The filter still leaves only the gyro row, so the found-row buttons touch only the gyro.
+        view.selectVisible.PerformClick();
+        if (settings.HighlightTypes.Count != 1 || !settings.HighlightTypes.Contains("MyObjectBuilder_Gyro"))
+            throw new Exception("Select found types touched rows hidden by search");
+        view.selectAll.PerformClick();
+        view.clearVisible.PerformClick();
+        if (settings.HighlightTypes.Count != 2 || settings.HighlightTypes.Contains("MyObjectBuilder_Gyro"))
+            throw new Exception("Clear found types touched rows hidden by search");
+        view.clearAll.PerformClick();
         // Round trip of an empty selection. It must not come back as the reactor default.
         var emptyPath = Path.Combine(folder, "block-highlight-empty-settings.xml");
         Files.Write(emptyPath, settings);
